The snake cannot be paused safely. Any key other than w, a, s or d replaces the stored direction, so the snake stops where it is. Once it has eaten at least one fruit, it then runs into itself on the next tick and the game is lost. This applies to an arrow key, a Caps Lock letter or the spacebar. Players need a real pause: the spacebar should freeze the game and pressing it again should resume in the same direction. Stray keys should be ignored instead of stopping the snake, and the screen should show when the game is paused.

Today MoveSnake copies the KeyChar of whatever key was pressed into key, whatever that key is. The switch that follows reacts only to 'w', 's', 'a' and 'd', and the comment says any other key leaves the snake in place. Nothing else knows the snake has stopped. Logic still writes the head into posX[snakeLenght] and shifts every slot down by one, and Block still compares the head slot with the body.

Take a snake of length 2 moving right. After a normal tick the slots hold posX[0]=8, posX[1]=9 and posX[2]=9, all with the same row 8. The player then presses 'x', or an arrow key whose KeyChar is '\0'. key becomes that character and snakeX stays 9. Logic writes posX[2]=9, then shifts so that posX[0]=posX[1]=9 and posX[1]=posX[2]=9. Block loops i from 0 to snakeLenght-2, which is only i=0, and finds posX[2]==posX[0] and posY[2]==posY[0]. The player loses with "You lose, your score: 1". So standing still is fatal as soon as the snake is longer than one cell, and any stray key causes it.

I want two things from the input side. The spacebar toggles a pause. While paused the snake does not move, and pressing space again continues in the old direction. Keys that are not w, a, s, d or space are ignored, so key keeps the last direction. I filter at the point where the key is read, with a small check for the four letters, rather than changing the switch. Tests drive the game by setting game.key directly, for example game.key = 'w', and probably call MoveSnake afterwards. Filtering only what comes from Console.ReadKey keeps that path exactly as it is. A key set directly to something else still leaves the snake in place, and I reword the comment so it states both facts.

For the pause state I add a public bool paused next to startGame, initialised to false, so a new Game behaves exactly as before. I considered another way the code seems to suggest: pause by setting key to ' ', since key already starts as ' ' and a blank key already "stops" the snake. That is exactly the freeze that kills a long snake, because Logic keeps shifting. So a key value cannot express the pause. The other methods need a flag they can check.

In MoveSnake, when the key read is ConsoleKey.Spacebar, the flag flips. Otherwise the key is stored only if the game is not paused and the character is one of the four move letters. After the read, a paused game returns before the switch, so snakeX and snakeY stay put and lockKey is untouched. Ignoring w/a/s/d during the pause keeps resumption predictable: the snake carries on the way it was going. The lockKey rule against reversing would have covered a queued opposite key anyway. Because the spacebar is checked through keyInf.Key rather than KeyChar, it also does not matter that key starts as ' '.

Logic is where the pause really matters. If it keeps shifting while the head stands still, the body folds onto the head just as in the example above. So the growth step, the head write into posX[snakeLenght] and the shifting now run only when paused is false. The drawing must still happen every tick. The game loop probably redraws the field each pass and may well clear the screen, so a paused snake that is not drawn could vanish.

That means splitting the existing loop in two. One loop shifts posX[i]=posX[i+1] for i below snakeLenght. A second loop paints each cell and gives the last one, index snakeLenght-1, the head colour. The split gives the same picture when not paused. The old loop painted slot i right after shifting it, and later iterations only write to higher indices, so slot i already had its final value when it was painted. Painting after the whole shift gives identical coordinates and colours in the same order.

Block gets an early return while paused. Strictly the wall test would pass, since the head has not moved and passed last tick. The self test compares the same unchanged slots as last tick, and those also passed. Still, saying plainly that a paused snake cannot lose is clearer than relying on that, and it guards against someone setting paused and a position in the same breath.

Score also needs a thought. It runs before Logic and adds a point when the head is on the fruit. While paused the head does not move. On the tick the fruit was eaten, Frukt already rerolled the fruit away from every slot in posX and posY, including the head slot. So a paused snake never sits on the fruit and no point is counted twice. The win check compares score with (width - 2) * (height - 2) - 1 and does not change during a pause either.

Score is also where the game writes its only on-screen status, the score at column width + 4 on row 1. I put the pause label in the same column two rows lower: "Pause" while paused and five spaces otherwise, so resuming wipes it. I draw it every tick rather than only when the flag flips. If the loop clears or repaints the screen, a label drawn once would disappear. The cursor is then returned to snakeX, snakeY as before.

Frukt runs unchanged during a pause. It repaints the fruit in the same place because nothing overlaps it, and its reroll loop leaves the fruit alone.

Edge cases. Pausing at the very start, before any direction key, is harmless: key is still ' ', nothing moves and the body is a single cell. Pressing space on the tick the head would reach the fruit cancels that move, so nothing is eaten and nothing is grown. Several keys buffered in one tick are still read one per tick, as today. Pausing twice quickly just leaves the game running, with direction and lockKey intact.

With the same length-2 snake as before, pressing 'x' now leaves key at 'd'. The snake moves to column 10, posX[0]=9, posX[1]=10, posX[2]=10, and Block finds no collision. Pressing space instead leaves posX at 8, 9, 9 tick after tick, shows "Pause", and Block returns before any check.

A test should pin down the pause without touching the console input. For a grown snake, set paused to true, call MoveSnake, Logic and Block, and check that snakeX, snakeY, snakeLenght and the first posX/posY slots are unchanged and startGame is still true. Then set paused back to false with key 'd' and check that the head advances by one column. The existing tests that set key and call the methods directly should pass unchanged, since paused defaults to false and the direct-key path is untouched.

@@ -27,6 +27,9 @@
         public int snakeLenght=1;
 
         public bool startGame = true;
+        // Toggled by the spacebar in MoveSnake. While it is set the snake neither moves nor
+        // grows, and Block does not check for a loss.
+        public bool paused = false;
 
         public char key = ' ';
         public char lockKey = ' ';
@@ -90,6 +93,10 @@
 
         public void Block()
         {
+            if (paused) // на паузі програти не можна
+            {
+                return;
+            }
             // Only columns and rows 2..width-1 are playable. The walls sit at 1 and width, so
             // 16x16 leaves 14x14 = 196 cells.
             if (!(snakeX < width && snakeX > 1 && snakeY < height && snakeY > 1) ) // умови програшу
@@ -148,12 +155,24 @@
             if (Console.KeyAvailable)
             {
                 keyInf = Console.ReadKey(true);
-                key = keyInf.KeyChar;
-            }
-
-
-            // key keeps the last pressed letter, so the snake goes on moving each tick. Any other
-            // key leaves it in place.
+                if (keyInf.Key == ConsoleKey.Spacebar)
+                {
+                    paused = !paused; // пауза
+                }
+                else if (!paused && IsMoveKey(keyInf.KeyChar))
+                {
+                    key = keyInf.KeyChar;
+                }
+            }
+
+            if (paused)
+            {
+                return;
+            }
+
+            // key keeps the last pressed letter, so the snake goes on moving each tick. Keys other
+            // than w, a, s, d and the spacebar are ignored, so they cannot stop the snake. A key
+            // set to anything else directly still leaves it in place.
             switch (key)
             {
 
@@ -205,31 +224,42 @@
                     break;
             }
         }
+        bool IsMoveKey(char c)
+        {
+            return c == 'w' || c == 'a' || c == 's' || c == 'd';
+        }
         public void Logic()
         {
-            if (fruitX == snakeX && fruitY == snakeY)
-            {
-                if (snakeLenght < (width - 2) * (height - 2))
-                {
-                    snakeLenght++; // збільшюємо довжину змійки
-                    // Every slot moves up one index, so the shift below drops a copy rather than
-                    // the tail.
-                    for (int i = snakeLenght; i > 0; i--)
-                    {
-                        posX[i] = posX[i - 1];
-                        posY[i] = posY[i - 1];
-                    }
-                }
-            }
-            // The head is stored one past the body. For example, with length 1 and head moving 8
-            // to 9: posX[1]=9, then posX[0]=9.
-            posX[snakeLenght] = snakeX; // координати голови
-            posY[snakeLenght] = snakeY;
+            // While paused the stored positions stay as they are and the snake is only redrawn.
+            // Shifting them with the head standing still would fold the body onto the head.
+            if (!paused)
+            {
+                if (fruitX == snakeX && fruitY == snakeY)
+                {
+                    if (snakeLenght < (width - 2) * (height - 2))
+                    {
+                        snakeLenght++; // збільшюємо довжину змійки
+                        // Every slot moves up one index, so the shift below drops a copy rather
+                        // than the tail.
+                        for (int i = snakeLenght; i > 0; i--)
+                        {
+                            posX[i] = posX[i - 1];
+                            posY[i] = posY[i - 1];
+                        }
+                    }
+                }
+                // The head is stored one past the body. For example, with length 1 and head
+                // moving 8 to 9: posX[1]=9, then posX[0]=9.
+                posX[snakeLenght] = snakeX; // координати голови
+                posY[snakeLenght] = snakeY;
+                for (int i = 0; i < snakeLenght; i++)
+                {
+                    posX[i] = posX[i + 1]; // сама механіка змійки, наче стрічкою
+                    posY[i] = posY[i + 1];
+                }
+            }
             for (int i = 0; i < snakeLenght; i++)
             {
-                posX[i] = posX[i + 1]; // сама механіка змійки, наче стрічкою
-                posY[i] = posY[i + 1];
-
                 Console.SetCursorPosition(posX[i], posY[i]); // створюємо змійку
                 Console.BackgroundColor = colorSnake;
                 Console.ForegroundColor = ConsoleColor.Magenta;
@@ -256,6 +286,9 @@
             // Four columns right of the wall at width.
             Console.SetCursorPosition(width + 4, 1);
             Console.Write(score); // виводимо рахунок
+            // The pause label sits two rows below the score; spaces wipe it after resuming.
+            Console.SetCursorPosition(width + 4, 3);
+            Console.Write(paused ? "Pause" : "     ");
             Console.SetCursorPosition(snakeX, snakeY);
 
             // Length starts at 1 and grows by one per fruit. At 195 points the snake fills all 196
